UpdateData only carries raw fields, so every caller has to work out on its own whether an entry is actually worth offering. Each one decides separately whether it is newer than the running build, whether the integer flags for release and database update are set, which of several entries is the latest, and how to read the creation time. The update list kept elsewhere has no shared way to pick the best candidate. The entry should answer these questions itself, consistently, without changing how it is deserialized or what its existing properties return.

Today the class is a plain bag of eleven private fields with matching get/set properties. The header comment says so: properties only read or replace their fields, so any version comparison or decision about an update happens in callers. That is an honest description, and it is also the weakness. The network code parses an UpdateData from JSON, checks that DownloadUrl is not empty, and hands VersionCode to CheckUpdate. A static List<UpdateData> named updateDatas also exists in the update helper. So there is both a single-entry path and a many-entry path, and neither has a shared rule for what "newer", "released" or "latest" means.

The field comments spell out the gaps. isUpdateDb and isRelease are ints, not bools, start at 0, and have no range enforced. Any reader has to decide whether 2 means true. VersionCode is an int while VersionName is text, and the comment says the name is not parsed here. createTime is kept as a string with no date parsing. Each of these forces an interpretation on every caller, and two callers can easily pick different ones.

I want the entry to answer these questions itself. It should say whether it is newer than a given version code, whether it is released, whether it needs a database update, what its version name is as a comparable value, and what its creation time is as a DateTime. A static helper should choose the best candidate from a sequence. That last one is what the list in the update helper probably needs, and it also holds the one real policy in one place.

I add methods, not new properties. The object is filled by a JSON deserializer and possibly written back out. A new public property such as IsReleasedFlag could appear as an extra key in serialized output, or a deserializer could try to bind it. Methods are invisible to that machinery, so the stored and transmitted shape stays exactly the same. The existing properties keep their names, types and trivial bodies. Every caller line still compiles and gets the same values.

For the flags, the rule is that any non-zero value counts as set. IsReleased returns isRelease != 0 and RequiresDbUpdate returns isUpdateDb != 0. This is the most forgiving reading of an int used as a flag, and it does not invent meanings for specific numbers. With isRelease at 0 the entry is not released. At 1, or 2, or -1, it is.

IsNewerThan(int currentVersionCode) is a strict greater-than on versionCode. Equal codes are not newer, which matches the usual meaning of "there is an update". With versionCode 15, IsNewerThan(12) is true, IsNewerThan(15) is false and IsNewerThan(20) is false.

For the version name, TryGetVersion parses versionName with Version.TryParse after trimming. It returns false for null, empty or non-dotted text. I deliberately do not strip prefixes like a leading letter or suffixes like build tags, because guessing at naming conventions would make the comparison unpredictable. A name of "2.1.3" gives Version 2.1.3. A name of " 2.1 " gives 2.1. A name like "2.1-beta" gives false.

The creation time follows the same try pattern. TryGetCreateTime uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. So a server string such as "2019-05-20 14:30:00" parses the same on any machine locale, and no time zone conversion is applied. The comment on createTime currently says no date parsing happens here, and that stops being true. I reword it to say the raw string is kept and parsed on demand, without time zone handling. TryGetCreateTime needs System.Globalization, and SelectLatest needs System.Collections.Generic for IEnumerable, so the using block grows by two lines.

CompareVersion(UpdateData other) orders entries by versionCode first, because that is the only reliably numeric field. Only when the codes are equal does it fall back to the parsed names, and only if both names parse. Otherwise the entries count as equal. A null other counts as smaller, so any entry beats nothing. I considered ordering by name first, but the field comment already establishes VersionCode as the authority for ordering. Keeping that primacy and using the name only as a tie breaker respects it. The versionCode comment has to change too, since "the name is not parsed here" would now be false. I reword it to describe the code-first, name-as-tiebreaker rule.

SelectLatest(IEnumerable<UpdateData> candidates, int currentVersionCode) walks the sequence and skips null entries. It also skips entries that are not released, not newer than the current code, or have an empty downloadUrl. Of the rest it keeps the one with the greatest CompareVersion. The download URL condition mirrors the check the network code already does before calling CheckUpdate, so the list path and the single-entry path agree. The released condition is the part I am least sure of. The name isRelease strongly suggests a published package, so filtering on it is probably what a list consumer wants. Still, it has to be checked against how the server fills the flag. A null sequence returns null rather than throwing, and so does a sequence with no qualifying entry. On ties the first qualifying entry wins, because replacement needs a strictly greater comparison.

Consider a concrete list with current code 12. It holds entry A with code 15, name "2.1.0", released 1 and a URL. Entry B has code 15, name "2.1.3", released 1 and a URL. Entry C has code 18, released 0. Entry D has code 11, released 1. With the present class there is no answer at all, and each caller would write its own loop. With the new lines, C is dropped as unreleased and D as not newer. A and B tie on code, so the names decide, and SelectLatest returns B. If B's name were "2.1.3b", TryGetVersion on B would fail and CompareVersion would return 0. A, met first, would then be kept.

The header comment needs rewriting as well. It now states the opposite of what the class does. The new wording keeps the fact that properties only read or replace their fields. It adds that helper methods interpret the flags, compare versions, parse the creation time and pick the latest candidate. The isUpdateDb/isRelease comment stays true as far as it goes, but I extend it to say the helpers treat any non-zero value as set. That way the interpretation lives next to the fields.

Tests should pin down several things. IsNewerThan should be strict at equality. Flag helpers should be true for 1, 2 and -1 and false for 0. TryGetVersion should fail on null, empty and suffixed names and succeed on trimmed dotted names. TryGetCreateTime should parse an ISO-like string regardless of the thread's current culture. CompareVersion should prefer code over name, fall back to name on equal codes, and return 0 when either name is unparseable. SelectLatest should return null for a null or empty sequence and skip entries without a download URL. On a tie where names give no order, it should keep the first qualifying entry.

@@ -1,10 +1,13 @@
 /*
  * Describes one update package entry: names, a download link, a description, a creation time, and
  * integer fields for package type, update level, version code and two flags. Properties only read
- * or replace their fields, so any version comparison or decision about an update happens in
- * callers.
+ * or replace their fields. Helper methods interpret the two flags, compare versions, parse the
+ * creation time on demand and pick the latest usable entry from a sequence, so callers share one
+ * rule for these decisions. The helpers are methods, not properties, so serialized data is unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CashierNew.application.model.data
 {
@@ -20,19 +23,21 @@
         private int updateLevel;
         private String versionName;
         /// <summary>
-        /// VersionCode is an int while VersionName is text, so numeric ordering of versions can
-        /// only use VersionCode; the name is not parsed here.
+        /// VersionCode is an int while VersionName is text, so ordering of versions uses
+        /// VersionCode first; VersionName is parsed only as a tie breaker when both names are
+        /// plain dotted numbers (see TryGetVersion and CompareVersion).
         /// </summary>
         private int versionCode;
         private String downloadUrl;
         private String description;
         /// <summary>
-        /// Kept as a string, so no date parsing or time zone handling happens here.
+        /// Kept as the raw string; TryGetCreateTime parses it on demand with the invariant
+        /// culture and no time zone conversion.
         /// </summary>
         private String createTime;
         /// <summary>
         /// isUpdateDb and isRelease are ints, not bools, and start at 0; no value range is
-        /// enforced.
+        /// enforced. RequiresDbUpdate and IsReleased treat any non-zero value as set.
         /// </summary>
         private int isUpdateDb;
         private int isRelease;
@@ -179,5 +184,109 @@
                 versionName = value;
             }
         }
+
+        /// <summary>
+        /// Returns true when this entry carries a strictly higher VersionCode than the given one.
+        /// </summary>
+        public bool IsNewerThan(int currentVersionCode)
+        {
+            return versionCode > currentVersionCode;
+        }
+
+        /// <summary>
+        /// Treats any non-zero isRelease as released.
+        /// </summary>
+        public bool IsReleased()
+        {
+            return isRelease != 0;
+        }
+
+        /// <summary>
+        /// Treats any non-zero isUpdateDb as requiring a database update.
+        /// </summary>
+        public bool RequiresDbUpdate()
+        {
+            return isUpdateDb != 0;
+        }
+
+        /// <summary>
+        /// Parses VersionName as a dotted number such as 2.1.3. Returns false when the name is
+        /// missing or not in that form; no prefixes or suffixes are stripped.
+        /// </summary>
+        public bool TryGetVersion(out Version version)
+        {
+            version = null;
+            if (string.IsNullOrEmpty(versionName))
+            {
+                return false;
+            }
+            return Version.TryParse(versionName.Trim(), out version);
+        }
+
+        /// <summary>
+        /// Parses CreateTime with the invariant culture and no time zone conversion.
+        /// </summary>
+        public bool TryGetCreateTime(out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (string.IsNullOrEmpty(createTime))
+            {
+                return false;
+            }
+            return DateTime.TryParse(createTime.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
+        /// Orders by VersionCode, then by parsed VersionName when the codes are equal and both
+        /// names parse. Any entry is greater than null.
+        /// </summary>
+        public int CompareVersion(UpdateData other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int byCode = versionCode.CompareTo(other.versionCode);
+            if (byCode != 0)
+            {
+                return byCode;
+            }
+            Version mine;
+            Version theirs;
+            if (TryGetVersion(out mine) && other.TryGetVersion(out theirs))
+            {
+                return mine.CompareTo(theirs);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Picks the highest released entry that is newer than currentVersionCode and has a
+        /// download link. Returns null when none qualifies; on ties the first entry is kept.
+        /// </summary>
+        public static UpdateData SelectLatest(IEnumerable<UpdateData> candidates, int currentVersionCode)
+        {
+            UpdateData latest = null;
+            if (candidates == null)
+            {
+                return null;
+            }
+            foreach (UpdateData candidate in candidates)
+            {
+                if (candidate == null || !candidate.IsReleased() || !candidate.IsNewerThan(currentVersionCode))
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(candidate.downloadUrl))
+                {
+                    continue;
+                }
+                if (latest == null || candidate.CompareVersion(latest) > 0)
+                {
+                    latest = candidate;
+                }
+            }
+            return latest;
+        }
     }
 }
